The pipe minigame checks the grid after every rotation: it calls IsSolved and Powered again each time the player turns a cell, and the constructor calls IsSolved in its rescramble loop. Each check allocates a fresh powered map and a fresh stack. IsSolved also floods the whole connected network even when the goal cell cannot count, because it does not open to the right edge. The solved check should cost as little as possible and allocate nothing, so the puzzle creates no per-click garbage in the game loop. Powered must still return a new map with the same contents.

Today Powered creates a new bool[width, height] and a new Stack<(int, int)> on every call. It then floods outward from (0, sourceRow) through matching openings. IsSolved is built on Powered: it runs the full flood, then reads a single cell of the result and ANDs it with a check that the goal cell's mask has the Right bit. The game calls these after every Rotate, and the constructor calls IsSolved up to eleven times while rescrambling. So each click produces two arrays and two stacks that become garbage at once. In a Unity frame loop that churn is what eventually triggers collections.

The second cost is order. IsSolved evaluates the Right test last, so the flood always runs in full. A scrambled goal cell has a rotation without Right half the time, and then the answer is already known to be false. Even when the goal does open right, the flood keeps going through the rest of the network after it has reached the goal.

I don't want to make Powered return a cached array. The game keeps the returned map to colour the cells, and a later call must not change a map it already holds. So Powered still allocates its result, and only the working stack becomes a reused field. IsSolved needs just a yes or no, so it can flood into a private scratch map that it clears with Array.Clear before each use. The scratch is sized width by height in the constructor, before the constructor's own IsSolved calls run.

To share the traversal, I move the flood loop into a private Flood method. It takes the map to fill and a stop cell, and returns whether the stop cell was reached. Powered passes -1, -1, which no popped cell can match, so it floods everything exactly as before and ignores the return value. IsSolved first returns false if the goal mask lacks Right. Otherwise it floods with the goal as the stop cell and returns as soon as that cell is popped. Cells are marked when pushed and every pushed cell is eventually popped, so any cell the full flood marks would be popped. That makes "popped before the stack empties" the same as "powered in the full flood". The early result therefore matches the old p[width - 1, goalRow] && Right test in every case. The TryGo rules are untouched, so which cells link stays the same.

An early return leaves entries on the shared stack, so Flood clears it before pushing the source. The source-opens-Left guard keeps its meaning: Powered still gets an all-false map, and Flood reports false. A one-column grid where goalRow equals sourceRow still works. The source is then the goal and is popped first, so it counts as reached when it opens both Left and Right, which the old code also required. Sharing the stack and scratch means the methods are not safe to call from several threads at once. The minigame drives them from the main thread, so that is probably fine, but it is worth a comment in my head rather than a lock.

Example: a 5 by 5 grid whose goal cell currently has mask Up (1). Now IsSolved allocates a 25-cell map and a stack, floods every reachable cell, and returns false. With the new lines it reads one mask and returns false without touching the stack or scratch. A second case is a grid whose goal mask is Right|Left (10) and is reached after a few cells. Now the flood continues through every branch hanging off the path. With the new lines it stops when (4, goalRow) is popped and returns true, and the result is the same.

A test should build grids from fixed seeds and, after a sequence of rotations, compare IsSolved against the old formula computed from Powered. It should also check that two calls to Powered return distinct arrays with equal contents, and that IsSolved between them does not change an earlier result.

@@ -29,6 +29,10 @@
         /// Marks the carved route; it is set once and not updated as cells rotate.
         /// </summary>
         public readonly bool[,] onPath;
+        // Reused by every flood so re-checking after a rotation allocates no new stack.
+        readonly Stack<(int, int)> floodStack = new Stack<(int, int)>();
+        // Scratch powered map for IsSolved, whose callers only need a yes or no.
+        readonly bool[,] solveScratch;
 
         public PipeGrid(int width, int height, int seed)
         {
@@ -36,6 +40,7 @@
             this.height = height;
             mask = new int[width, height];
             onPath = new bool[width, height];
+            solveScratch = new bool[width, height];
             // Seeded System.Random, so the same width, height and seed build the same grid.
             var rng = new Random(seed);
             sourceRow = rng.Next(height);
@@ -135,22 +140,35 @@
         public bool[,] Powered()
         {
             var powered = new bool[width, height];
+            Flood(powered, -1, -1);
+            return powered;
+        }
+
+        /// <summary>
+        /// Floods from the source into a cleared map and reports whether (stopX, stopY) was
+        /// reached, stopping as soon as it is popped; pass -1, -1 to flood everything.
+        /// </summary>
+        bool Flood(bool[,] powered, int stopX, int stopY)
+        {
             // Nothing is powered unless the source cell opens toward the left edge.
-            if ((mask[0, sourceRow] & Left) == 0) return powered;
-            var stack = new Stack<(int, int)>();
+            if ((mask[0, sourceRow] & Left) == 0) return false;
+            var stack = floodStack;
+            // An early return can leave entries behind, so start from an empty stack.
+            stack.Clear();
             stack.Push((0, sourceRow));
             // Cells are marked when pushed, so each is pushed at most once.
             powered[0, sourceRow] = true;
             while (stack.Count > 0)
             {
                 var (x, y) = stack.Pop();
+                if (x == stopX && y == stopY) return true;
                 int m = mask[x, y];
                 TryGo(x, y, m, Up, 0, -1, Down, powered, stack);
                 TryGo(x, y, m, Right, 1, 0, Left, powered, stack);
                 TryGo(x, y, m, Down, 0, 1, Up, powered, stack);
                 TryGo(x, y, m, Left, -1, 0, Right, powered, stack);
             }
-            return powered;
+            return false;
         }
 
         void TryGo(int x, int y, int m, int dir, int dx, int dy, int opposite, bool[,] p, Stack<(int, int)> stack)
@@ -166,10 +184,11 @@
 
         public bool IsSolved()
         {
-            var p = Powered();
             // The goal must also open to the right edge, matching the Left requirement at the
-            // source.
-            return p[width - 1, goalRow] && (mask[width - 1, goalRow] & Right) != 0;
+            // source; testing that first skips the flood whenever it fails.
+            if ((mask[width - 1, goalRow] & Right) == 0) return false;
+            Array.Clear(solveScratch, 0, solveScratch.Length);
+            return Flood(solveScratch, width - 1, goalRow);
         }
 
         /// <summary>Sanity check: every path piece has at least one connector.</summary>
